Text is the only thing that can be encrypted for a peer today: EncryptMessage takes a string and turns it into bytes itself. Binary content, or the filled part of a larger read buffer, has no direct way in. Callers should be able to encrypt a given number of raw bytes into the same message format, with EncryptMessage producing the same layout for text as before.

EncryptMessage accepts a string, and its first use of that string is `_encoding.GetBytes(data)`, stored in `tmparr`. Everything after that point is byte work: the loop encrypts whole 16-byte blocks, and the tail is padded and encrypted. The text conversion is therefore the only step that ties the message to strings, yet it sits in the middle of the method where a caller holding bytes cannot get past it.

Pushing binary through the string parameter is not a good answer. `_encoding` is probably UTF-8, which still has to be checked where it is assigned. If so, the two bytes FF FE decode to two replacement characters, and `GetBytes` turns those into six bytes, EF BF BD twice, so the peer receives something else. Base64 would survive, but 20 bytes become 28 characters, and the peer would have to know to undo it. With a byte entry point, FF FE goes into the block as it is, followed by 14 bytes of value 14.

I make the byte version, EncryptBytes, the one that holds the body, and let EncryptMessage convert its string and hand over the array with its full length. Copying the body into a second method would leave two places that must agree on header, chaining and padding. I also take a `dataSize` next to the array rather than relying on `data.Length`, because a caller reading from a file or socket usually has a buffer that is only partly filled. Without the count it would have to trim the array first, or send stale bytes along.

The count has to replace `tmparr.Length` in every bound: the loop condition, `sizeforpadding` and the copy of the tail. Take a 4096-byte buffer with 20 valid bytes. The loop runs once and leaves `i` at 16, `sizeforpadding` is 12, and 4 bytes are copied ahead of the padding. A 20-byte string gives exactly those numbers under the present lines and under the new ones. A size of zero skips the loop and produces one block of 16 bytes of value 16, as an empty string does now. A size beyond the array, or a negative one, makes `Buffer.BlockCopy` throw an argument exception, which seems enough without a separate check.

EncryptMessage keeps its signature and its optional `userId`, so existing calls compile as they are; the callers I know of, in the server update and settings code, only use the key methods. One small shift is that the string is converted before the header is built, so a null string fails sooner. Since the IV is random, a test cannot compare two outputs byte for byte. It should decrypt instead: bytes that are not valid text come back unchanged, an oversized buffer yields only its first `dataSize` bytes, and sizes 0, 15, 16 and 20 all round-trip. A text message should also still decrypt to the same string.

@@ -422,6 +422,28 @@
 		/// </returns>
 		public byte[] EncryptMessage(string data, ulong userId = 0)
 		{
+			byte[] textBytes = _encoding.GetBytes(data);
+			return EncryptBytes(textBytes, textBytes.Length, userId);
+		}
+		
+		/// <summary>
+		/// Creates the same kind of message as EncryptMessage, but from raw bytes, so content that
+		/// is not text reaches the peer unchanged. DecryptBytes returns the bytes again.
+		/// </summary>
+		/// <param name="data">
+		/// The bytes to send; only the first dataSize bytes are used
+		/// </param>
+		/// <param name="dataSize">
+		/// The number of valid bytes in data; zero gives a message with empty content
+		/// </param>
+		/// <param name="userId">
+		/// A <see cref="System.UInt64"/>
+		/// </param>
+		/// <returns>
+		/// The encrypted message as byte array
+		/// </returns>
+		public byte[] EncryptBytes(byte[] data, int dataSize, ulong userId = 0)
+		{
 			////////////////////////////////////////////////////////////
 			// Encrypt Header
 			////////////////////////////////////////////////////////////
@@ -457,13 +479,12 @@
 			
 			IDigest digest = new Sha256Digest();
 			digest.BlockUpdate(_kIpad, 0, 64); // HMAC k_ipad
-			byte[] tmparr = _encoding.GetBytes(data);
 			byte[] buffer2 = new byte[16];
 			int i;
 			// Encrypts each whole 16-byte block. Copying each ciphertext block into iv makes the
 			// separate calls chain as CBC, and the MAC covers ciphertext only.
-			for (i = 0; i + 16 <= tmparr.Length; i += 16) {
-				Buffer.BlockCopy(tmparr, i, buffer2, 0, 16);
+			for (i = 0; i + 16 <= dataSize; i += 16) {
+				Buffer.BlockCopy(data, i, buffer2, 0, 16);
 				byte[] encryptedBlock = Crypt(true, buffer2, new ParametersWithIV(new KeyParameter(_symmetricKey), iv));
 				headerArr.AddRange(encryptedBlock);
 				digest.BlockUpdate(encryptedBlock, 0, 16); // HMAC data
@@ -476,11 +497,11 @@
 			headerArr.AddRange(buffer2);
 			
 			// PKCS7 padding
-			int sizeforpadding = 16 - (tmparr.Length - i);
+			int sizeforpadding = 16 - (dataSize - i);
 			// Example: 20 data bytes leave i at 16, so 4 bytes are copied and 12 bytes of value 12
 			// fill the block. If the length is a multiple of 16, including empty data, the last
 			// block is 16 bytes of value 16.
-			Buffer.BlockCopy(tmparr, i, buffer2, 0, tmparr.Length - i);
+			Buffer.BlockCopy(data, i, buffer2, 0, dataSize - i);
 			for (int k = 16 - sizeforpadding; k < 16; ++k)
 				buffer2[k] = (byte)sizeforpadding;
 			// Encrypt last block with padding
